When the player swipes the foam tool quickly, foam appears only around the spots where a drag event happened to land. Check points the tool clearly passed over in between stay bare, so a fast stroke leaves gaps and the player has to go over the same area again before the step finishes. Every check point the tool sweeps within its usual reach should get foam, in the order the tool passes them, however fast the drag is. Separate drags must not be joined up, the reach stays as it is, and cleaning keeps working as today.

The foaming code takes one world position, moves it into the local space of foamAddContainer and walks every entry in foamZonePoints. A point gets foam when its key is not yet in foamsDictionary and its distance to that single position is below m_checkData.gridSize.x * 0.01f. Nothing in that test knows where the tool was a moment earlier.

That is the cause of the gaps. A drag arrives as a series of separate positions, one per drag event, and the spacing between them grows with the speed of the hand and with the length of a frame. As long as the spacing is small compared with the reach, the circles overlap and the stroke looks continuous. Once the spacing exceeds twice the reach, there are stretches of the path that no circle touches at all.

Some numbers make it concrete. Take gridSize.x of 50, so the reach is 0.5, and check points at (0, 0), (1, 0), (2, 0) and (3, 0). The first drag event is at (0, 0) and the next at (3, 0). With the present lines the first event fills (0, 0), the second fills (3, 0), and the two middle points stay empty because they are 2 and 1 away from the second position. Two of four points hold foam, although the tool has crossed all four.

What I want to measure is the distance from a check point to the segment between the previous position and the current one. For the same input, the second event then sees a segment from (0, 0) to (3, 0). The points at 1, 2 and 3 all lie on it, at distance zero, so all three are filled and the total is four of four. The point at (0, 0) is also within reach, but it already has its key and is skipped.

The obvious alternative is to step along the segment and run the existing circle test at each step. That is simple, but it is only approximate: a point near the edge of the reach can fall between two steps, and shrinking the step to hide that means scanning the whole point list many more times on a long swipe. Projecting each point onto the segment gives the exact nearest spot with one scan. Widening the reach is not an option either, since it would put foam where a slow, careful drag does not put it now.

The projection is a dot product divided by the squared length, clamped to the range 0 to 1, so points beyond either end are measured against that end. If the tool has not moved, the squared length is zero and there is nothing to divide by. In that case I return 1, which picks the current position and gives exactly the single-spot test that exists now. The comparison itself stays strict: a point precisely 0.5 from the path in the example is still left out.

Order matters more than before, because one event can now fill many points. The header comment says foaming stops when the filled share reaches addFoamCompleteRate, and the loop returns as soon as that happens. If the points were handled in list order, a long final swipe could place foam at its far end and stop before reaching the near end. So I collect the points within reach first, sorted by how far along the segment they lie, and spawn afterwards. If the list held the example points as 3, 1, 2, the sweep would still fill 1, then 2, then 3.

For the sort I insert each hit into place instead of calling List.Sort, which gives no promise about equal elements. Insertion stops at the first entry that is not greater, so points with the same offset keep their order from foamZonePoints. On a motionless event every offset is 1, and the order is therefore the one the present loop uses. The number of hits per event is normally small, and the two lists are kept and cleared between events so a drag does not allocate new ones each time.

Collecting before spawning brings one trap. The key is built from the coordinates, so two check points with equal coordinates share a key. If I filtered on foamsDictionary while collecting, both would pass, both would spawn, and the first foam would be overwritten in the dictionary and could never be cleaned. The key test therefore stays in the spawning loop, where the first of the pair has already been recorded by the time the second comes up.

The remembered position needs a clear lifetime. If it survived from one drag to the next, picking the tool up again somewhere else would draw a line of foam from the last spot to the new one, across an area nobody touched. Clearing it in OnBeginDragAction prevents that: the first drag event afterwards has no predecessor, so start and end coincide and only one spot is covered. I use a separate bool for this, since any Vector2, including zero, is a legitimate position.

Init needs the same reset. It replaces foamZonePoints and foamsDictionary and sets m_isOver back to false, so new check data should not inherit a path that belongs to the old data. If Init ran in the middle of a drag, the next event would otherwise sweep from a position recorded against the previous points.

I store the position in the container's local space, after the transform, and not in world space. The check points are compared there, so the segment and the points share one frame. It also means that if the container moves between two events, the previous position stays attached to the picture it was painted on, which is the sensible reading of a stroke.

Cleaning goes through RemoveFoam, which SpriteFoamCleanTool calls with a trigger position and a radius. It probably has a similar weakness on fast wipes, but that method receives no sign of where one wipe ends and another begins, so it could not safely remember a position by itself. I leave its signature and behaviour alone. One audible effect on the foaming side is likely: if a sound plays for each foam, a fast swipe will start more of them in one event, which already happens whenever several points fill together.

A test should pin the four-point case: two events at (0, 0) and (3, 0) leave foam on all four points. A second should begin a new drag away from the first and check that nothing between the two gets foam. A third should repeat an event at the same position and see no extra foam, and a fourth should include two equal check points in one sweep and expect a single foam for them. It is also worth checking that a sweep which hits the completion share partway leaves the points beyond that spot bare.

@@ -1,9 +1,10 @@
 /*
  * Lets the player spread foam with a dragged tool; a separate cleaning tool removes it again
  * through RemoveFoam. Init loads check points from ScribbleCheckData. While dragging, AddFoam
- * spawns one foam per nearby point, keyed in foamsDictionary, until the filled share reaches
- * addFoamCompleteRate; that ends the drag and sends the tool back. RemoveFoam and IsCleanOver read
- * the same dictionary, so Init must run before any of them.
+ * spawns one foam per point near the path swept since the previous drag event, keyed in
+ * foamsDictionary, until the filled share reaches addFoamCompleteRate; that ends the drag and
+ * sends the tool back. RemoveFoam and IsCleanOver read the same dictionary, so Init must run
+ * before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     private SpriteDrag m_Drager;
     private Sprite m_default;
     private SpriteRenderer m_render;
+    /// <summary>
+    /// Where the previous drag event of the current stroke was, in foamAddContainer's local space.
+    /// Only meaningful while m_hasStrokePos is true.
+    /// </summary>
+    private Vector2 m_lastStrokePos;
+    private bool m_hasStrokePos;
+    /// <summary>
+    /// Check points within reach of the latest sweep, in the order the tool passed them. Reused
+    /// between drag events.
+    /// </summary>
+    private readonly List<Vector2> m_strokePoints = new List<Vector2>();
+    /// <summary>
+    /// For each entry of m_strokePoints, how far along the sweep it lies, from 0 to 1.
+    /// </summary>
+    private readonly List<float> m_strokeOffsets = new List<float>();
 
     // Start is called before the first frame update
     void Start()
@@ -91,11 +107,16 @@
         foamZonePoints = m_checkData.checkPoints;
         foamsDictionary = new Dictionary<string, Transform>();
         m_isOver = false;
+        // A path recorded against the previous points must not continue on the new ones.
+        m_hasStrokePos = false;
         m_Drager.canDrag = true;
     }
 
     private void OnBeginDragAction(SpriteDrag obj)
     {
+        // Each drag is a stroke of its own, not joined to where the last one ended.
+        m_hasStrokePos = false;
+
         if (!string.IsNullOrEmpty(startDragSoundPath))
         {
             AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
@@ -161,16 +182,26 @@
         }
 
         // Moved into the container's local space, where the check points are compared.
-        var foamPos = foamAddContainer.InverseTransformPoint(worldPos);
+        Vector2 foamPos = foamAddContainer.InverseTransformPoint(worldPos);
         if (!m_isOver)
         {
-            for (int i = 0; i < foamZonePoints.Count; i++)
+            // The first drag event of a stroke has no previous position, so it covers one spot.
+            var strokeStart = m_hasStrokePos ? m_lastStrokePos : foamPos;
+            m_lastStrokePos = foamPos;
+            m_hasStrokePos = true;
+
+            // Drag events can lie far apart on a fast swipe, so the whole way between them counts,
+            // not just the current position. The path must pass closer than gridSize.x * 0.01.
+            CollectStrokePoints(strokeStart, foamPos, m_checkData.gridSize.x * 0.01f);
+
+            for (int i = 0; i < m_strokePoints.Count; i++)
             {
-                var p = foamZonePoints[i];
+                var p = m_strokePoints[i];
                 var key = p.x + "-" + p.y;
-                // A point gets foam only once, and only when the trigger is closer than gridSize.x
-                // * 0.01. Several points can fill in one call.
-                if (!foamsDictionary.ContainsKey(key) && Vector2.Distance(foamPos, p) < m_checkData.gridSize.x * 0.01f)
+                // A point gets foam only once. This is checked here and not while collecting,
+                // because points with equal coordinates share a key and can be in the same sweep.
+                // Several points can fill in one call.
+                if (!foamsDictionary.ContainsKey(key))
                 {
                     var foam = GameObject.Instantiate(foamPrefab);
                     foam.parent = foamAddContainer;
@@ -214,7 +245,8 @@
 
                         m_Drager.EndDragAndBackPosition();
 
-                        // Returning here skips the progress report below for the final foam.
+                        // Returning here leaves the rest of the sweep bare and skips the progress
+                        // report below for the final foam.
                         return;
                     }
                 }
@@ -227,6 +259,53 @@
             // 0.9, 9 of 20 gives 0.45 + 0.1 = 0.55, and 18 of 20 gives 1.0.
             onProgress.Invoke((float) foamsDictionary.Count / m_checkData.checkPoints.Count + (1 - addFoamCompleteRate));
         }
+    }
+
+    /// <summary>
+    /// Fills m_strokePoints with the check points closer than reach to the segment from start to
+    /// end, sorted by how far along the segment they lie. Points at the same offset keep their
+    /// order from foamZonePoints.
+    /// </summary>
+    private void CollectStrokePoints(Vector2 start, Vector2 end, float reach)
+    {
+        m_strokePoints.Clear();
+        m_strokeOffsets.Clear();
+
+        for (int i = 0; i < foamZonePoints.Count; i++)
+        {
+            var p = foamZonePoints[i];
+            var offset = GetStrokeOffset(start, end, p);
+            var closest = Vector2.Lerp(start, end, offset);
+            if (Vector2.Distance(closest, p) < reach)
+            {
+                // Only strictly greater offsets are passed over, which keeps equal ones in order.
+                var index = m_strokeOffsets.Count;
+                while (index > 0 && m_strokeOffsets[index - 1] > offset)
+                {
+                    index--;
+                }
+
+                m_strokePoints.Insert(index, p);
+                m_strokeOffsets.Insert(index, offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far along the way from start to end, from 0 to 1, the segment is closest to point. For
+    /// example, from (0, 0) to (4, 0) the point (1, 2) gives 0.25.
+    /// </summary>
+    private static float GetStrokeOffset(Vector2 start, Vector2 end, Vector2 point)
+    {
+        var stroke = end - start;
+        var sqrLength = stroke.sqrMagnitude;
+        // Without movement there is no direction to project on; the current position is used.
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(Vector2.Dot(point - start, stroke) / sqrLength);
     }
 
     public void RemoveFoam(Vector3 worldPos, float radius)
